Each theme's star total label only shows how many stars the player has earned, such as "5". Players can't tell how much of the theme is left. I'd like an option that shows the total against the most stars the theme can give, such as "5/75". Scenes that don't turn it on should keep the current text.

Start sums the saved star counts of each theme into totalStars, in the order desert, ice, dark, sun. On every pass it writes the running sum into the theme's StarAnchor/TotalStars label with totalStars[n].ToString(). The label only ever holds the earned count, and there is nothing that switches that.

I want a public bool, showMaxStars, declared next to totalStars. It defaults to false, so a component added in code with AddComponent gets the same labels as today, and so does an existing scene. When it is true, each label gets a suffix of "/" and the theme's maximum. I compute that maximum as the theme's star array length times three, because every level has exactly three star icons, found under the names "1" to "3". I derive it from each theme's own array length instead of writing 75, so it follows the array sizes Awake sets. I keep the four label lines where they are and only extend the expression. That leaves the per-pass rewriting and the order of the FindChild lookups as they are now.

The loop comment gives the desert example ending at 5. With the option on, that example now ends at "5/75", so I extend the comment to match. While the loop runs, a label briefly holds partial sums such as "3/75". That is the same as the partial "3" it holds today, and only the final value after the loop is what the player sees. The suffix reads the array lengths, not the saved values, so it stays correct when some levels have no saved key and read as 0.

Take desert stars of 3 and 2 with the other 23 levels at 0. With the flag off, the label ends at "5" as before. With it on, it ends at "5/75". A theme with no stars shows "0" today and "0/75" with the option on. A test should pin down both states of the flag for one theme, and check that the other themes' labels use their own sums with the same suffix.

@@ -41,6 +41,12 @@
 	/// Per-theme sums, in the order desert, ice, dark, sun.
 	/// </summary>
 	public int[] totalStars;
+
+	/// <summary>
+	/// When true, each theme's total label also shows the most stars the theme can give,
+	/// three per level, for example "5/75".
+	/// </summary>
+	public bool showMaxStars;
 	
 	
 	// Use this for initialization
@@ -295,25 +301,25 @@
 		
 		// Totals accumulate onto totalStars, which Awake created as zeros. Each label is rewritten
 		// on every pass, so after the loop it holds the full sum. Example: desert stars 3, 2 and
-		// the rest 0 end at 5.
+		// the rest 0 end at 5, or at 5/75 when showMaxStars is set.
 		for(int i=1; i<=desertStars.Length; i++)
 		{
 
 			totalStars[0] += desertStars[i-1];
 			
-			desert.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[0].ToString();
+			desert.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[0].ToString() + (showMaxStars ? "/" + (desertStars.Length*3) : "");
 			
 			totalStars[1] += iceStars[i-1];
 		
-			ice.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[1].ToString();
+			ice.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[1].ToString() + (showMaxStars ? "/" + (iceStars.Length*3) : "");
 			
 			totalStars[2] += darkStars[i-1];
 			
-			dark.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[2].ToString();
+			dark.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[2].ToString() + (showMaxStars ? "/" + (darkStars.Length*3) : "");
 			
 			totalStars[3] += sunStars[i-1];
 			
-			sun.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[3].ToString();
+			sun.FindChild("StarAnchor").FindChild("TotalStars").GetComponent<UILabel>().text=totalStars[3].ToString() + (showMaxStars ? "/" + (sunStars.Length*3) : "");
 		
 		}
 
